When a GUI spec gets a new side parent, or has its side parent cleared, the former parent still lists the spec's GUID among its children. The two halves of the link then disagree, and anything that reads the old parent's children finds a spec that has left. It should be possible, given a context, to move a spec to another side parent or detach it so that both parents end up correct. A parent should also be able to hand back its children as objects, as a child already can with its parent. Existing calls must keep behaving as they do.

A side link is stored twice. The child keeps its parent's GUID in one property, and the parent keeps the GUIDs of its children in another, as one comma-joined string. SetSideParent writes the first half and then has the new parent write the second through AddSideChild. That is enough the first time a child is linked. From the second time on a third party is involved, the parent the child had before, and nothing here deals with it.

The cause is that SetSideParent overwrites the stored GUID without first looking at what it held. Once the new value is in place, the only pointer back to the former parent is gone. That parent's children string still carries the child. The same happens with a null parent: the link is cleared on the child's side only, and nothing is registered or unregistered anywhere.

Take a group where parent A has the children string "C,D" and child C stores "A". Calling SetSideParent on C with parent B stores "B" in C, and B's string, empty until now, becomes "C". A's string remains "C,D", so two parents claim C while C names one. With the new move operation the same start gives "B" in C, "C" in B and "D" in A.

The obvious place for the repair would be SetSideParent itself, but its signature takes only the group and the parent. Finding the former parent from its GUID goes through SearchManager, and that lookup wants a context, as GetSideParent shows. I don't want to guess a context or hold one in the spec. Changing the signature is worse, because PresentationNodeSpec overrides SetSideParent and its override would stop compiling.

So I add a separate operation, MoveToSideParent, which takes the context as an extra argument and handles both moving and detaching, a null parent meaning detach. SetSideParent keeps its behaviour exactly, and its comments now say plainly that a former parent keeps its entry. Callers that link a fresh spec lose nothing by staying with it, and callers that re-parent have a method that finishes the job.

The order inside the move matters. The former parent has to be resolved before SetSideParent runs, because afterwards its GUID is gone. The removal comes last, once I know the child really let go. I therefore ask GetSideParent again after the write and compare GUIDs: if the child still names the former parent, its entry stays, otherwise it goes.

That single comparison covers several cases that would otherwise need their own checks. If the parent property is not writable, SetSideParent returns early, the child still names A, and A rightly keeps C. If the new parent is the one it already has, the GUIDs match and nothing is removed, so A's "C,D" does not turn into "D,C" by removing and re-adding. If the new parent cannot be resolved in this context, the second lookup probably gives null, which counts as having left.

I considered testing the property pair for writability at the top of the move instead. That would tie the method to the reflected properties, while PresentationNodeSpec overrides all three existing side methods and may well store its links in another way. Going through GetSideParent and SetSideParent respects whatever a derived spec does there. What I still have to check is whether that class also needs its own version of the removal, since the base one works on the reflected children property.

The removal, RemoveSideChild, is the counterpart of AddSideChild, with the same guards: a null child or a group without a writable children property leaves everything as it is. It compares whole entries, so removing "C" does not touch "C1". It drops every matching entry, should a hand-edited string contain the GUID twice, and writes the property only when something was dropped. I make it protected, because calling it alone would leave the child pointing at a parent that no longer lists it.

When the last child leaves, the string has to become something. A cleared parent link is already written as null, so I write null for an empty children list as well, rather than rely on what joining nothing returns. With A holding just "C", detaching C leaves null in both C's parent property and A's children property. AddSideChild always has at least one GUID when it writes, so the format it stores does not change.

Reading and writing the children string is now needed in three methods, so I put the split and the join into two small private helpers beside getSideProperties and let AddSideChild use them. The cast to string remains a hard cast there, so a children property of the wrong type fails as it does today. AddSideChild still writes only when the GUID is new, and still appends at the end.

The read side is the other gap. GetSideParent turns one stored GUID into an object, but a parent has nothing equivalent, so a caller must know which property holds the children and take the string apart. GetSideChildren does it for a group and a context and returns the specs in stored order. An unknown group gives an empty list rather than null, which suits a loop. GUIDs that resolve to nothing are passed over, on the assumption that the lookup answers null for them; that should be confirmed in SearchManager.

There are limits I accept. ISideHierarchy probably has other implementers, and I can only ask a GuiSpec to drop a child, so a former parent of another kind keeps its entry. So does one that cannot be found in the given context. Entries left behind by earlier SetSideParent calls are not cleaned up either: the child no longer names that parent, so a move never visits it. GetSideChildren returns what is stored and doesn't try to judge it.

Tests should use a small derived spec with a parent and a children property in one group. They should pin the move from A to B with the three resulting strings, the detach that ends in null on both sides, and the move to the same parent that leaves "C,D" in that order. A spec with a read-only parent property should leave A's list alone. One test should fix that plain SetSideParent still leaves the former entry, and one that GetSideChildren keeps the order and returns an empty list for an unknown group.

@@ -6,6 +6,9 @@
  * found by reflection: getSideProperties fetches a group's parent and children properties from
  * SearchManager, SetSideParent writes the parent's GUID and then calls AddSideChild on the parent,
  * and GetSideParent turns the stored GUID back into an object through SearchManager.
+ * GetSideChildren does the same for the GUIDs a parent holds. MoveToSideParent changes or clears
+ * the parent and also takes this spec out of the former parent's children, which SetSideParent
+ * cannot do because it has no context to look that parent up in.
  */
 using System;
 using System.Collections;
@@ -308,8 +311,26 @@
 		}
 
 		/// <summary>
+		/// Splits the comma-joined GUIDs held in this spec's children property.
+		/// </summary>
+		private List<string> readSideChildGuids(PropertyInfo property)
+		{
+			return StringUtilities.SplitByComma((string)property.GetValue(this, null));
+		}
+
+		/// <summary>
+		/// Joins the GUIDs back into this spec's children property; an empty list is written as
+		/// null, as a cleared parent link is.
+		/// </summary>
+		private void writeSideChildGuids(PropertyInfo property, List<string> guids)
+		{
+			property.SetValue(this, guids.Count > 0 ? StringUtilities.JoinByComma(guids) : null, null);
+		}
+
+		/// <summary>
 		/// Stores the parent's GUID in the property marked SideParent for the group and registers
-		/// this spec with the parent.
+		/// this spec with the parent. A former parent is not told and keeps this spec's GUID among
+		/// its children; use MoveToSideParent to change or clear an existing parent.
 		/// </summary>
 		public virtual void SetSideParent(string group, ISideHierarchy parent)
 		{
@@ -318,7 +339,9 @@
 			// parent is not told about this child.
 			if (pair.First == null || !pair.First.CanWrite)
 				return;
-			// A null parent writes null, clearing the link, and registers nothing.
+			// A null parent writes null, clearing the link on this side only, and registers nothing.
+			// The GUID of a former parent is overwritten here, so MoveToSideParent looks that
+			// parent up before it calls this method.
 			pair.First.SetValue(this, parent != null ? parent.GUID : null, null);
 			// The parent then adds this spec's GUID to its own children property, so one call
 			// links both sides; a GuiSpec parent without a writable children property ignores it.
@@ -339,13 +362,13 @@
 				return;
 			// The children property holds the GUIDs as one comma-joined string; it is split,
 			// extended and joined back as a whole.
-			List<string> guids = StringUtilities.SplitByComma((string)pair.Second.GetValue(this, null));
+			List<string> guids = readSideChildGuids(pair.Second);
 			// The property is written only when the GUID is new, so adding the same child twice,
 			// e.g. from two SetSideParent calls, leaves one entry.
 			if (!guids.Contains(child.GUID))
 			{
 				guids.Add(child.GUID);
-				pair.Second.SetValue(this, StringUtilities.JoinByComma(guids), null);
+				writeSideChildGuids(pair.Second, guids);
 			}
 		}
 
@@ -364,6 +387,63 @@
 			return SearchManager.Instance.GetGuidById<ISideHierarchy>(guid, context);
 		}
 
+		/// <summary>
+		/// Returns the children whose GUIDs the property marked SideChildren holds for the group,
+		/// in stored order; the list is empty when the group has no such property.
+		/// </summary>
+		public virtual List<ISideHierarchy> GetSideChildren(string group, ICommContext context)
+		{
+			List<ISideHierarchy> children = new List<ISideHierarchy>();
+			CBPair<PropertyInfo, PropertyInfo> pair = getSideProperties(group);
+			if (pair.Second == null)
+				return children;
+			foreach (string guid in readSideChildGuids(pair.Second))
+			{
+				if (string.IsNullOrEmpty(guid))
+					continue;
+				// A GUID that finds no object in the context is passed over, not returned as null.
+				ISideHierarchy child = SearchManager.Instance.GetGuidById<ISideHierarchy>(guid, context);
+				if (child != null)
+					children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Makes parent the side parent of this spec for the group, or detaches the spec when parent
+		/// is null, and takes the spec out of the former parent's children.
+		/// </summary>
+		public virtual void MoveToSideParent(string group, ISideHierarchy parent, ICommContext context)
+		{
+			// SetSideParent overwrites the stored GUID, so the former parent is looked up first.
+			ISideHierarchy former = GetSideParent(group, context);
+			SetSideParent(group, parent);
+			// Only a GuiSpec can be asked to drop a child; ISideHierarchy offers no such call.
+			GuiSpec formerSpec = former as GuiSpec;
+			if (formerSpec == null)
+				return;
+			// The former parent keeps its entry while this spec still names it: the new parent is
+			// the same one, or the parent property could not be written.
+			ISideHierarchy current = GetSideParent(group, context);
+			if (current == null || current.GUID != former.GUID)
+				formerSpec.RemoveSideChild(group, this);
+		}
+
+		/// <summary>
+		/// Takes the child's GUID out of the property marked SideChildren for the group. The child's
+		/// own parent property is left alone, so this is only one half of MoveToSideParent.
+		/// </summary>
+		protected virtual void RemoveSideChild(string group, ISideHierarchy child)
+		{
+			CBPair<PropertyInfo, PropertyInfo> pair = getSideProperties(group);
+			if (child == null || pair.Second == null || !pair.Second.CanWrite)
+				return;
+			List<string> guids = readSideChildGuids(pair.Second);
+			// The property is written only when an entry was dropped.
+			if (guids.RemoveAll(guid => guid == child.GUID) > 0)
+				writeSideChildGuids(pair.Second, guids);
+		}
+
 		#endregion
 	}
 }
